Each of the player's rays reports only the first thing it meets, so a pickup in the way hides whatever lies behind it. A pickup lying on the floor can make the game believe the player has left the ground, and one in front of an obstacle delays the bump.

Pickups should no longer block the rays: the floor stays under the player, the obstacle is reported as soon as it is in range, and pickups in a row are all collected when reached. Anything that is not a pickup must still hide what is past it, so nothing is collected through a wall or floor.

The cause sits in the private Raycast helper. It calls Physics.Raycast, which fills in a single RaycastHit for the nearest collider, and returns that one struct. FrontalHits and DownwardsHits map each origin to exactly one such hit, so a ray can never tell its consumers about more than one object. When the nearest object is a pickup, whatever stands behind it does not exist as far as that ray is concerned.

That is harmless when the question is about pickups, but the same rays also answer questions about floors and obstacles. BottomCollision promises onGround for each Landable the downward rays start touching and onUnground for each they stop touching. A pickup that slides between the player and the floor makes a ray stop touching the floor although the floor has not moved. The comment there says stepping between floors never leaves the count at zero, and a pickup can break the spirit of that.

Take a downward ray of length 1 with a pickup at distance 0.3 and the floor at 0.5. Under the present lines the ray yields one hit, the pickup at 0.3, and the floor is lost. If the rays ahead and behind are covered by the same pickup, or reach over an edge, no ray touches the floor any more, so onUnground fires once, and onGround fires once when the pickup is out of the way. If one of the other rays still reaches the floor, nothing goes wrong, which makes the fault depend on pickup size and ray separation. With the new lines the ray yields the pickup at 0.3 and then the floor at 0.5, so the floor stays touched throughout and neither callback runs.

The frontal case is the same fault with a milder effect. With a frontal length of 2, a pickup at 0.5 and an obstacle at 1.5, a ray reports only the pickup today. The obstacle is announced only once some ray gets past the pickup. Afterwards the obstacle is among the hits as soon as it comes within 2, whether or not a pickup stands before it.

The simplest thought is to return everything Physics.RaycastAll finds, but that goes too far. A pickup buried behind a wall at 0.5 would be collected from the near side, and a second obstacle behind the first would be reported early. Today a solid object hides what is past it, and I want to keep that. So the rule is that a ray passes through pickups and ends at the first thing that is not one, that thing included.

A layer mask per kind of question is the other obvious route. It needs pickups, floors and obstacles to live on separate layers, and the constructor receives only the id map, lengths and separations, so it would pull in scene setup and configuration. It would also let a pickup query see through walls unless the mask held the walls too. Casting again from just behind each pickup is possible as well, but it needs an arbitrary offset and gets awkward when the new origin lies inside another collider. Walking one sorted list of hits avoids both.

RaycastAll makes no promise about order, so I sort by distance before walking. Equal distances deserve a decision, because a flat pickup can be flush with the surface it lies on. If the floor came first in that tie, the walk would end and the pickup would be missed. I put the pickup first, so both are seen. With a pickup and a floor both at 0.5, the present call returns one of the two and which one is not ours to choose; the new comparison always yields the pickup and then the floor. Two solid objects at the same distance still give one hit, as a single cast does.

To decide whether a hit is a pickup I reuse FilterComponentFromHits with PickupBehaviour instead of calling GetComponent directly. That keeps one definition of which component belongs to a hit, including however the helper looks it up. Should an object carry both a pickup and a floor component, it is still yielded, and the ray merely continues beyond it.

Misses become simpler. At present a miss produces a hit without a collider, and the comment relies on the filter to skip it. RaycastAll gives an empty array for a miss, so the walk yields nothing and that comment has no reason to remain. The overload I call takes origin, direction and length just as the current one does, so the default treatment of layers and triggers applies to both.

Callers will notice one more thing. Two pickups in one line, say at 0.4 and 0.8 on a ray of length 1, give only the nearer one today, and the farther one has to wait until the first is gone. They will now both be reported when they come within reach. That follows from pickups not blocking, and it seems right for collecting, so I state it in the comment on PickedUpItem. The public signatures stay as they are, and the infrastructure class that constructs this one needs no change.

The cost is an array per ray cast, a one-element array per pickup check and a small sort. The non-allocating variant needs a fixed buffer, and a full buffer could silently drop the floor, which is the very fault being removed. With three origins in each direction and few colliders along such rays, I prefer the version that cannot lose a hit.

The tests already record "ground" and "unground" as strings, so the main case fits there: a floor with a pickup wide enough to cover all three downward rays should give a single "ground" and no "unground". Beside it I would pin an obstacle behind a pickup being bumped while the pickup is still there, two pickups in line both being collected, and a pickup behind an obstacle staying uncollected. The last one guards the stopping rule, which a careless simplification would remove first.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Casts the player's rays every frame: frontal rays forward from the player's position and one
     /// separation above and below it, downward rays down from it and one separation ahead and
-    /// behind. A contact is reported when it starts, not on every frame it lasts.
+    /// behind. A ray passes through pickups and ends at the first thing that is not one, so a pickup
+    /// never hides the floor or the obstacle behind it, while anything else hides what is past it.
+    /// A contact is reported when it starts, not on every frame it lasts.
     /// </summary>
     public class UnityCollisions : Collisions
     {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The Landable id of each obstacle the frontal rays start touching.
+        /// The Landable id of each obstacle the frontal rays start touching, whether or not there
+        /// are pickups in front of it.
         /// </summary>
         public IObservable<int> EnterFrontalCollision(int playerId)
         {
@@ -44,7 +47,8 @@
         /// <summary>
         /// Calls onGround for each Landable the downward rays start touching and onUnground for each
         /// they stop touching, grounds first, so stepping from one floor onto the next never leaves
-        /// the count at zero. It runs until the player is destroyed.
+        /// the count at zero. A pickup between the player and a floor does not end the contact with
+        /// that floor. It runs until the player is destroyed.
         /// </summary>
         public void BottomCollision(int playerId, Action onGround, Action onUnground)
         {
@@ -60,7 +64,9 @@
         }
 
         /// <summary>
-        /// Each pickup that either set of rays starts touching.
+        /// Each pickup that either set of rays starts touching. Pickups in one line do not hide each
+        /// other, so several can be reported in the same frame; one behind an obstacle or under a
+        /// floor is not reached.
         /// </summary>
         public IObservable<PickedUpItemMessage> PickedUpItem(int playerId)
         {
@@ -77,12 +83,12 @@
 
         private IEnumerable<RaycastHit> FrontalHits(Vector3 position)
         {
-            return frontalOrigins.Select(origin => Raycast(position + origin, Vector3.forward, frontalRayLength));
+            return frontalOrigins.SelectMany(origin => HitsThroughPickups(position + origin, Vector3.forward, frontalRayLength));
         }
 
         private IEnumerable<RaycastHit> DownwardsHits(Vector3 position)
         {
-            return downwardsOrigins.Select(origin => Raycast(position + origin, Vector3.down, downwardsRayLength));
+            return downwardsOrigins.SelectMany(origin => HitsThroughPickups(position + origin, Vector3.down, downwardsRayLength));
         }
 
         private static IObservable<T> Entered<T>(IObservable<T[]> touching)
@@ -93,12 +99,37 @@
                 .SelectMany(entered => entered);
         }
 
-        private static RaycastHit Raycast(Vector3 origin, Vector3 direction, float length)
+        /// <summary>
+        /// What the ray meets, nearest first, up to and including the first thing that is not a
+        /// pickup. Nothing on a miss.
+        /// </summary>
+        private static IEnumerable<RaycastHit> HitsThroughPickups(Vector3 origin, Vector3 direction, float length)
         {
-            RaycastHit hit;
-            // On a miss the hit keeps no collider, and FilterComponentFromHits skips it.
-            Physics.Raycast(origin, direction, out hit, length);
-            return hit;
+            var hits = Physics.RaycastAll(origin, direction, length);
+            // RaycastAll returns the hits in no particular order.
+            Array.Sort(hits, CompareNearestFirst);
+
+            foreach (var hit in hits)
+            {
+                yield return hit;
+                if (!IsPickup(hit)) yield break;
+            }
+        }
+
+        /// <summary>
+        /// Orders by distance. At the same distance a pickup goes first, so one that is flush with
+        /// the surface it lies on is still reached.
+        /// </summary>
+        private static int CompareNearestFirst(RaycastHit one, RaycastHit other)
+        {
+            var byDistance = one.distance.CompareTo(other.distance);
+            if (byDistance != 0) return byDistance;
+            return IsPickup(other).CompareTo(IsPickup(one));
+        }
+
+        private static bool IsPickup(RaycastHit hit)
+        {
+            return new[] { hit }.FilterComponentFromHits<PickupBehaviour>().Any();
         }
     }
 }
